OutputEntityShape spells out its domain class id twice, once in its attributes and once in DomainClassId, and also repeats the resource name behind its description and display name. Each value should be stated only once, so the copies cannot drift apart. Nothing callers see should change.

The class declares its identity in two unconnected places. The DomainObjectId attribute carries the text 85d9202d-3cb0-41a0-825f-a66a5af58333, and DomainClassId parses a second copy of the same text. Nothing ties the two together: if one is mistyped, both lines still compile. The serializer passes DomainClassId to GetDomainClass, and the serialization behaviour registers the shape's serializer under it, so a mismatch would probably surface only at run time, as a failed lookup. The description and display name attributes have a milder form of the same problem, since both repeat TeldeRa.GeneratedCode.DomainModelResx.

Attribute arguments must be compile-time constants, which rules out pointing DomainObjectId at the existing Guid field. Going the other way, by having the field read the attribute through reflection, would add start-up work and a new way to fail just to obtain a fixed value. A string constant serves both uses: the attribute takes it directly and the Guid constructor parses it. I make both constants internal, because they support this class's own declarations and callers already have DomainClassId. The attributes sit outside the class body, so I qualify the constants with the class name there.

The values themselves must stay exactly as they are, because saved models or registrations may depend on the id. Today DomainClassId.ToString() gives 85d9202d-3cb0-41a0-825f-a66a5af58333, and it still does afterwards, with the attribute receiving the same text. Both resource attributes likewise still receive TeldeRa.GeneratedCode.DomainModelResx, with their separate keys ending in Description and DisplayName untouched. Initialisation order is not a concern, since constants are fixed at compile time and the Guid field does not wait on another static field.

DomainClassId keeps its name, type and public static readonly form, so callers need no change. A useful test pins the id to its literal value, which catches an accidental change to the shared constant, and checks that the description and display name attributes still resolve to their texts.

@@ -12,16 +12,26 @@
 	/// <summary>
 	/// Image shape that represents an output entity on the diagram.
 	/// </summary>
-	[DescriptionResource("Jalrevik.TeldeRa.OutputEntityShape.Description", typeof(Jalrevik.TeldeRa.TeldeRaDomainModel), "TeldeRa.GeneratedCode.DomainModelResx")]
+	[DescriptionResource("Jalrevik.TeldeRa.OutputEntityShape.Description", typeof(Jalrevik.TeldeRa.TeldeRaDomainModel), OutputEntityShape.DomainModelResourceName)]
 	[CLSCompliant(true)]
-	[DisplayNameResource("Jalrevik.TeldeRa.OutputEntityShape.DisplayName", typeof(Jalrevik.TeldeRa.TeldeRaDomainModel), "TeldeRa.GeneratedCode.DomainModelResx")]
-	[DomainObjectId("85d9202d-3cb0-41a0-825f-a66a5af58333")]
+	[DisplayNameResource("Jalrevik.TeldeRa.OutputEntityShape.DisplayName", typeof(Jalrevik.TeldeRa.TeldeRaDomainModel), OutputEntityShape.DomainModelResourceName)]
+	[DomainObjectId(OutputEntityShape.DomainClassIdString)]
 	public class OutputEntityShape : ImageShape
 	{
 		/// <summary>
 		/// Domain class id of this shape.
 		/// </summary>
-		public static readonly Guid DomainClassId = new Guid("85d9202d-3cb0-41a0-825f-a66a5af58333");
+		public static readonly Guid DomainClassId = new Guid(DomainClassIdString);
+
+		/// <summary>
+		/// Text of the domain class id, shared by the DomainObjectId attribute and DomainClassId.
+		/// </summary>
+		internal const string DomainClassIdString = "85d9202d-3cb0-41a0-825f-a66a5af58333";
+
+		/// <summary>
+		/// Name of the resource that holds the description and display name of this shape.
+		/// </summary>
+		internal const string DomainModelResourceName = "TeldeRa.GeneratedCode.DomainModelResx";
 
 		/// <summary>
 		/// Static caches are shared by every instance and built on first use; they are never reset,
